Milestone achievements only unlock the exact tier whose selector is passed, never the tiers below it. A player who reaches checkpoint 4 without an earlier call for checkpoints 1 to 3 gets "Reach level 20" but not levels 5, 10 or 15. This can happen after buying a checkpoint or when an earlier call never ran. The same applies to buying pencils and to the 650/400 score pair. Reaching a higher tier should also grant every lower tier it implies, in ascending order, each tracked once. Out-of-range selectors should still do nothing.

The controller maps integer selectors to CloudOnce achievements. Achievement2Unlock switches on a checkpoint from 1 to 6. Each case checks exactly one entry, ReachLevel5 through ReachLevel30, and if that entry is still locked it calls MixPanelManager.Instance.TrackAchievements, then Unlock, then Reveal. Achievement4Unlock does the same for Buy1Pencil, Buy2Pencils and BuyAllPencils on selectors 1, 2 and 4. Achievement8Unlock does it for Got400 and Got650 on 1 and 2. Every case is isolated, so a call only ever considers the single entry it names.

That isolation is the bug. These three groups are ordered ladders. Reaching level 20 means the player has passed levels 5, 10 and 15. Owning all the pencils means owning at least one and at least two. Scoring 650 means scoring 400. The current code depends on every lower selector having been passed earlier in some session. If that call never happened, the lower tier stays locked forever.

Several things can cause a missed call. The player buys a checkpoint, and the BoughtCheckpoint achievement suggests the game allows that, so play probably starts beyond level 5. An earlier session may have ended before the call. The call site may only fire on an exact value that a single jump skips over. The controller holds no state and reads IsUnlocked every time, so nothing later repairs the gap.

The fix belongs here rather than at the call sites. Callers pass one selector, for example Achievement10Unlock(2) from the UI controller. Making every caller loop over lower selectors would spread the ladder ordering across the program. This class already owns the mapping from selector to entry, so it should also know which entries a selector implies.

I considered keeping the switch and chaining cases with goto case, since C# forbids implicit fall-through. Chaining from the chosen case downward unlocks the highest tier first and the lowest last. The player would see "level 20" before "level 5", which reads backwards. I also considered a private helper that takes the achievement object. That would need the CloudOnce achievement type by name, which the file never uses today. The rest of the class writes the guard, track, unlock and reveal sequence inline, and I want to stay in that style.

So each of the three methods becomes a range check followed by a run of independent if blocks in ascending order. Each block keeps the exact existing guard and three-step sequence and adds a condition on the selector. In Achievement2Unlock the first block, ReachLevel5, needs no extra condition once the range check has passed. ReachLevel10 requires checkpoint >= 2, and so on up to checkpoint >= 6 for ReachLevel30.

Preserving the out-of-range behaviour matters. Today a checkpoint of 0, a negative value or 7 matches no case and changes nothing, and the doc comment says so. Plain cumulative comparisons would make 7 unlock all six tiers, which is new behaviour nobody asked for. An early return when the checkpoint is below 1 or above 6 keeps those calls inert.

Achievement4Unlock is subtler because 3 is deliberately unhandled. The doc comment says 3 leaves every achievement untouched, and there is no three-pencil entry. I keep that exactly. The early return fires for anything other than 1, 2 or 4, and 3 still does nothing. For 1 the method unlocks Buy1Pencil. For 2 it unlocks Buy1Pencil and Buy2Pencils. For 4 it unlocks all three, with Buy2Pencils guarded by n >= 2 and BuyAllPencils by n == 4.

Achievement8Unlock follows the same shape. Anything other than 1 or 2 returns early. Got400 is then always considered, and Got650 only when n is 2.

I am deliberately leaving Achievement3Unlock, Achievement10Unlock and Achievement11Unlock alone. Level15FullHP does not imply Level5FullHP, because finishing level 15 at full health says nothing about the state at level 5. CompleteGame is a different kind of goal. Lifetime powerups and deaths are unrelated counters, and so are assignments and add-ons. Treating any of those as ladders would grant achievements that were not earned.

Tracking now runs once per entry actually unlocked. That follows from keeping the sequence per entry, and it matches the header comment that every chosen entry goes through the three steps. Take a fresh profile with Achievement2Unlock(4). Today it makes one TrackAchievements call and unlocks only ReachLevel20. Afterwards it makes four calls and unlocks ReachLevel5, ReachLevel10, ReachLevel15 and ReachLevel20 in that order, leaving ReachLevel25 and ReachLevel30 locked. If ReachLevel5 and ReachLevel10 were already unlocked, their guards skip them, and the call tracks and unlocks only ReachLevel15 and ReachLevel20.

A second example: Achievement8Unlock(2) with Got400 still locked. Today only Got650 is tracked and unlocked. Afterwards Got400 is tracked and unlocked first, then Got650. Achievement2Unlock(7) and Achievement4Unlock(3) change nothing both before and after.

Several comments become false and need rewording. The file header says each public method picks one entry, which no longer holds for the ladder methods. It should say one or more entries and describe the lower-tier rule. The Achievement2Unlock summary gives "4 gives ReachLevel20" as an example, which is now incomplete. The Achievement4Unlock summary says 3 "matches no case", and there is no switch any more. The Achievement8Unlock summary says n selects 2 for Got650 alone. The no-argument methods and the shared-guard comment in Achievement1Unlock stay accurate, because every block still uses the same IsUnlocked guard.

Tests should pin down the following:
- Each selector in range unlocks exactly the prefix of its ladder, and in ascending order.
- Already-unlocked lower tiers are neither tracked nor re-unlocked.
- Checkpoint values 0, -1 and 7 touch nothing.
- Pencil selector 3 touches nothing.
- The number of TrackAchievements calls equals the number of entries that were locked within the chosen prefix.

The public signatures are unchanged, so the existing calls from the menu and UI controllers compile and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Turns game events into achievement unlocks: each public method picks one entry from
- * Achievements, either directly or through an integer selector, and acts only while that entry
- * still reports IsUnlocked as false. Every chosen entry goes through the same three steps in
+ * Turns game events into achievement unlocks: each public method picks one or more entries from
+ * Achievements, either directly or through an integer selector, and acts on each only while that
+ * entry still reports IsUnlocked as false. Selectors for ordered milestones also pick every lower
+ * milestone that the chosen one implies. Every chosen entry goes through the same three steps in
  * order: a MixPanelManager.Instance.TrackAchievements call, then Unlock, then Reveal. The
  * component holds no fields of its own, so whether an achievement is done is read from
  * Achievements on every call. The game object is kept alive across scene loads, so callers in
@@ -36,61 +37,54 @@
     
     /// <summary>
     /// The checkpoint selects a level milestone at steps of five, so the level equals checkpoint
-    /// times 5. For example, 1 gives ReachLevel5, 4 gives ReachLevel20 and 6 gives ReachLevel30.
-    /// Values outside 1 to 6, including 0 and negatives, match no case and change nothing.
+    /// times 5, and every lower milestone is unlocked along with it, since reaching a level means
+    /// passing all earlier ones. For example, 1 gives ReachLevel5, 4 gives ReachLevel5 through
+    /// ReachLevel20 and 6 gives all six. Lower milestones are handled first, and each newly
+    /// unlocked one is tracked on its own. Values outside 1 to 6, including 0 and negatives,
+    /// change nothing.
     /// </summary>
     public void Achievement2Unlock(int checkpoint)
     {
-        switch (checkpoint)
-        {
-            case 1:
-                if (!Achievements.ReachLevel5.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.ReachLevel5.Unlock();
-                    Achievements.ReachLevel5.Reveal();
-                }
-                break;
-            case 2:
-                if (!Achievements.ReachLevel10.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.ReachLevel10.Unlock();
-                    Achievements.ReachLevel10.Reveal();
-                }
-                break;
-            case 3:
-                if (!Achievements.ReachLevel15.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.ReachLevel15.Unlock();
-                    Achievements.ReachLevel15.Reveal();
-                }
-                break;
-            case 4:
-                if (!Achievements.ReachLevel20.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.ReachLevel20.Unlock();
-                    Achievements.ReachLevel20.Reveal();
-                }
-                break;
-            case 5:
-                if (!Achievements.ReachLevel25.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.ReachLevel25.Unlock();
-                    Achievements.ReachLevel25.Reveal();
-                }
-                break;
-            case 6:
-                if (!Achievements.ReachLevel30.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.ReachLevel30.Unlock();
-                    Achievements.ReachLevel30.Reveal();
-                }
-                break;
+        if (checkpoint < 1 || checkpoint > 6)
+        {
+            return;
+        }
+
+        if (!Achievements.ReachLevel5.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.ReachLevel5.Unlock();
+            Achievements.ReachLevel5.Reveal();
+        }
+        if (checkpoint >= 2 && !Achievements.ReachLevel10.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.ReachLevel10.Unlock();
+            Achievements.ReachLevel10.Reveal();
+        }
+        if (checkpoint >= 3 && !Achievements.ReachLevel15.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.ReachLevel15.Unlock();
+            Achievements.ReachLevel15.Reveal();
+        }
+        if (checkpoint >= 4 && !Achievements.ReachLevel20.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.ReachLevel20.Unlock();
+            Achievements.ReachLevel20.Reveal();
+        }
+        if (checkpoint >= 5 && !Achievements.ReachLevel25.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.ReachLevel25.Unlock();
+            Achievements.ReachLevel25.Reveal();
+        }
+        if (checkpoint >= 6 && !Achievements.ReachLevel30.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.ReachLevel30.Unlock();
+            Achievements.ReachLevel30.Reveal();
         }
     }
     
@@ -131,37 +125,34 @@
     }
     
     /// <summary>
-    /// Only 1, 2 and 4 are handled. A call with 3, 0 or any other value matches no case and leaves
-    /// every achievement untouched.
+    /// Only 1, 2 and 4 are handled, and a higher value also covers the lower ones: 1 gives
+    /// Buy1Pencil, 2 gives Buy1Pencil and Buy2Pencils, and 4 gives those two and BuyAllPencils,
+    /// in that order. A call with 3, 0 or any other value leaves every achievement untouched.
     /// </summary>
     public void Achievement4Unlock(int n)
     {
-        switch (n)
-        {
-            case 1:
-                if (!Achievements.Buy1Pencil.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.Buy1Pencil.Unlock();
-                    Achievements.Buy1Pencil.Reveal();
-                }
-                break;
-            case 2:
-                if (!Achievements.Buy2Pencils.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.Buy2Pencils.Unlock();
-                    Achievements.Buy2Pencils.Reveal();
-                }
-                break;
-            case 4:
-                if (!Achievements.BuyAllPencils.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.BuyAllPencils.Unlock();
-                    Achievements.BuyAllPencils.Reveal();
-                }
-                break;
+        if (n != 1 && n != 2 && n != 4)
+        {
+            return;
+        }
+
+        if (!Achievements.Buy1Pencil.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.Buy1Pencil.Unlock();
+            Achievements.Buy1Pencil.Reveal();
+        }
+        if (n >= 2 && !Achievements.Buy2Pencils.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.Buy2Pencils.Unlock();
+            Achievements.Buy2Pencils.Reveal();
+        }
+        if (n == 4 && !Achievements.BuyAllPencils.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.BuyAllPencils.Unlock();
+            Achievements.BuyAllPencils.Reveal();
         }
     }
     
@@ -204,30 +195,28 @@
     }
     
     /// <summary>
-    /// n selects 1 for Got400 and 2 for Got650. No value is compared with 400 or 650 in this
-    /// method, so the caller must pick the selector that matches what was reached. Other values do
-    /// nothing.
+    /// n selects 1 for Got400 and 2 for Got650; since reaching 650 means 400 was passed, 2 also
+    /// unlocks Got400 first. No value is compared with 400 or 650 in this method, so the caller
+    /// must pick the selector that matches what was reached. Other values do nothing.
     /// </summary>
     public void Achievement8Unlock(int n)
     {
-        switch (n)
-        {
-            case 1:
-                if (!Achievements.Got400.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.Got400.Unlock();
-                    Achievements.Got400.Reveal();
-                }
-                break;
-            case 2:
-                if (!Achievements.Got650.IsUnlocked)
-                {
-                    MixPanelManager.Instance.TrackAchievements();
-                    Achievements.Got650.Unlock();
-                    Achievements.Got650.Reveal();
-                }
-                break;
+        if (n != 1 && n != 2)
+        {
+            return;
+        }
+
+        if (!Achievements.Got400.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.Got400.Unlock();
+            Achievements.Got400.Reveal();
+        }
+        if (n == 2 && !Achievements.Got650.IsUnlocked)
+        {
+            MixPanelManager.Instance.TrackAchievements();
+            Achievements.Got650.Unlock();
+            Achievements.Got650.Reveal();
         }
     }
 
